CDA_ONKO_PRESCRIBING_DRUG.GetInstance mishandles arguments that it accepts without complaint. A call that passes only an Apartment by position uses the apartment as a primary key instead of creating a new document in it. Passing another document's CdaOnkoPrescribingDrugID, or a GUID as text, hands the lookup the field object or the string rather than the Guid. A lone Apartment should give a new document in that apartment, and both key forms should load the same document as the plain Guid. Guid keys, null keys, unparseable text and existing signatures must keep working as they do now.

The trouble starts with the second GetInstance overload, which declares its first parameter as object primaryKey. The compiler accepts any argument there, and the method forwards whatever it receives to the lookup as the key. Nothing checks whether the argument can be a key for this class.

The most surprising case is a lone apartment. The other overload is GetInstance(bool isNew = true, Apartment apartment = null), so a reader expects GetInstance(apartment) to mean a new object in that apartment. An Apartment does not convert to bool, however, so that overload is not applicable to a positional argument. The call binds to the object overload instead and compiles without an error.

Take a variable ward of type Apartment that is not null, and the call GetInstance(ward). Today primaryKey is ward and the apartment parameter is null, so the null branch runs GetInstance(_Entity, ward). The apartment the caller chose is never used as an apartment, and the lookup receives an object that identifies no document. With the new lines, the same call becomes GetInstance(true, ward), which creates a new document through ward.

The second case comes from this class's own key property. CdaOnkoPrescribingDrugID returns a GuidField, not a Guid, so GetInstance(other.CdaOnkoPrescribingDrugID) reads naturally and compiles. The present code passes the field object itself as the key. The lookup probably compares keys by value, in which case a field object does not match a stored Guid.

The third case is a key held as text. For "6f9619ff-8b86-d011-b42d-00c04fc964ff" the present code forwards the string unchanged. Under the new lines the lookup receives the Guid with that value, exactly as if the caller had parsed it first. Whether the framework already converts text somewhere deeper still has to be checked, but handing it a real Guid should be right in either case.

For the apartment I consider a third overload that takes a single Apartment. It would also handle a variable of type Apartment that happens to be null. However, it would change the meaning of GetInstance(null): the compiler prefers Apartment over object for a null literal, so a call that now performs a lookup with a null key would start creating a new document. That silent change on recompilation is worse than the gap it closes, so I test the runtime type inside the existing overload.

The consequence is that a null variable of type Apartment, passed alone by position, still arrives as a null key. At run time it cannot be told apart from a deliberate null key, and the null key has to keep its present behaviour. Callers with a possibly null apartment can write GetInstance(apartment: ward), which binds to the isNew overload today and continues to do so.

I reinterpret the apartment only when the second parameter is null. If a caller passes one apartment as the key and another as the apartment, the intention is unclear, and choosing either one would be a guess. That call continues to the lookup as it does now. Throwing an exception there would be defensible, but it would introduce a new failure type that this correction does not need.

The key conversion belongs in one private helper, because both branches of the key overload need the same result. Converting once, before the apartment check, means that the static lookup and apartment.GetInstance cannot drift apart. The helper returns object, which matches the parameter type that both calls already receive.

Inside the helper, a GuidField yields its Value. I use an is check followed by a cast, rather than comparing the field with null, since that avoids depending on any comparison operator the field type might define. If the field holds no value, the result is probably null, and the call then behaves like a null key.

For text I use Guid.TryParse, not Guid.Parse. A string such as "abc" makes Guid.Parse throw a FormatException, and callers do not get that exception from this method today. With TryParse, "abc" is simply returned unchanged and reaches the lookup as before. A null argument also falls through, because it is neither a GuidField nor a string that parses.

Existing correct calls keep their path. A boxed Guid matches none of the special cases, so the helper returns the same object and the branch on apartment is the same as now. The signatures do not change, so overload resolution at every existing call site is unaffected. I also know that the client module selects on the entity name and that the card note casts its CdaDocument value to this class; neither depends on how the key argument is interpreted.

The comments need to tell the same story. The header describes both overloads, so it should mention the accepted key forms and the lone apartment. The key property should say that it returns the field object, and the isNew overload should explain why a positional apartment arrives through its sibling. The primaryKey parameter description should list the forms that the method accepts.

A test should pin down the lone apartment first: GetInstance(ward) must return a new document belonging to ward. It should then load one saved document by Guid, by GuidField and by text, with and without an apartment, and expect the same key value each time. Finally, it should confirm that a null key and the text "abc" give the same outcome as before, so that the conversion does not reach further than intended.

@@ -2,7 +2,9 @@
  * Defines a document entity with a GUID key, a card note reference and three linked sections,
  * built on CDA_DOCUMENT. The two GetInstance overloads fetch or create objects by the _Entity
  * name, either through a given Apartment or through the static base lookup, and cast the result to
- * this class. Validation works in two parts: GetRequiredAttributes reports the drug section and
+ * this class. The key overload takes the key as a Guid, as a GuidField or as GUID text, and it
+ * treats a lone Apartment in the key position as the apartment of a new object.
+ * Validation works in two parts: GetRequiredAttributes reports the drug section and
  * the medical card section as required, and InternalValidate adds an error for each of them that
  * is null. The static StepString paths carry the same names as the string constants and feed both
  * the validation code and the cached CdaSectionsPaths list.
@@ -100,6 +102,10 @@
     #region Атрибуты
 
     /// <summary>СМС 14 Назначение лекарственных препаратов</summary>
+    /// <remarks>
+    /// Returns the field object, not the Guid it holds. GetInstance accepts this field as the
+    /// primary key and reads the Guid from it.
+    /// </remarks>
     public GuidField CdaOnkoPrescribingDrugID
     {
       get { return (GuidField)Fields[aCdaOnkoPrescribingDrugID]; }
@@ -156,6 +162,8 @@
     {
       // With no apartment the static base lookup by entity name is used; otherwise the given
       // apartment resolves the instance.
+      // A call that passes only an apartment by position does not bind here, because an Apartment
+      // is not a bool. It binds to the primary key overload, which forwards it to this method.
       if (apartment == null)
       {
         return (CDA_ONKO_PRESCRIBING_DRUG)GetInstance(_Entity, isNew);
@@ -164,17 +172,32 @@
     }
 
     /// <summary> Создать экземпляр объекта класса "СМС 14 Назначение лекарственных препаратов". </summary>
-    /// <param name="primaryKey"> Первичный ключ: </param>
+    /// <param name="primaryKey">
+    /// Первичный ключ: значение Guid, его строковая запись или поле GuidField с этим значением.
+    /// Если передан только объект Apartment, он считается подразделением, в котором создается
+    /// новый объект.
+    /// </param>
     /// <param name="apartment"> Подразделение объектов. </param>
     public static CDA_ONKO_PRESCRIBING_DRUG GetInstance(object primaryKey, Apartment apartment = null)
     {
+      // GetInstance(apartment) binds to this overload, since any argument converts to object. An
+      // apartment is never a key, so the call gets what the isNew overload does by default.
+      // When a second apartment is given the intention is unclear, and the argument is left alone.
+      if (apartment == null && primaryKey is Apartment)
+      {
+        return GetInstance(true, (Apartment)primaryKey);
+      }
+
+      // The key is converted once, so both lookups below receive the same value.
+      object keyValue = ResolvePrimaryKey(primaryKey);
+
       // Follows the same apartment rule as the isNew overload, but loads the object by its primary
       // key.
       if (apartment == null)
       {
-        return (CDA_ONKO_PRESCRIBING_DRUG)GetInstance(_Entity, primaryKey);
-      }
-      return (CDA_ONKO_PRESCRIBING_DRUG)apartment.GetInstance(_Entity, primaryKey);
+        return (CDA_ONKO_PRESCRIBING_DRUG)GetInstance(_Entity, keyValue);
+      }
+      return (CDA_ONKO_PRESCRIBING_DRUG)apartment.GetInstance(_Entity, keyValue);
     }
 
     /// <summary>
@@ -256,5 +279,37 @@
       }
     }
 
+    #region Приведение первичного ключа
+
+    /// <summary>
+    /// Приводит переданный первичный ключ к значению, по которому выполняется поиск объекта.
+    /// </summary>
+    /// <param name="primaryKey"> Ключ в том виде, в котором его передал вызывающий код. </param>
+    /// <returns>
+    /// Значение поля для GuidField, Guid для его строковой записи, иначе исходный аргумент.
+    /// </returns>
+    private static object ResolvePrimaryKey(object primaryKey)
+    {
+      // CdaOnkoPrescribingDrugID returns a GuidField, so a key copied from another document
+      // arrives as the field object. The lookup needs the value inside it.
+      if (primaryKey is GuidField)
+      {
+        return ((GuidField)primaryKey).Value;
+      }
+
+      // Text that is not a GUID is not rejected here. It falls through unchanged, and the lookup
+      // decides what to do with it.
+      Guid parsedKey;
+      if (Guid.TryParse(primaryKey as string, out parsedKey))
+      {
+        return parsedKey;
+      }
+
+      // A Guid, a null and any other value reach the lookup as they were passed.
+      return primaryKey;
+    }
+
+    #endregion
+
   }
 }
